When an open/close item moves from one tile to another during a shuffle, its state does not move with it. If the item is closed, the tile that leaves stays disabled, while the tile that moves in is neither disabled nor marked as closed until later moves change it. Content released from a closed item also stays disabled. After a shuffle, the tile inside should match the item's state and the holder's magnetic flag. The tile that left should be usable and no longer tied to the item. Shuffling must not replay the open/close animation.

The item's state reaches its content through two things: the content's ObjectDisabler and its IsInOCB flag. Today both are written together only inside UpdateState, which runs when the state is applied. A shuffle changes the content without changing the state, and that is where the two drift apart. OnDetach sets IsInOCB and IsInMagnetic to false on the tile that leaves but never calls Enable on its ObjectDisabler. OnAttach ends with Attach and writes neither flag for the tile that arrives.

Take an item in Close holding tile A, shuffled onto tile B. Under the present lines A ends with IsInOCB false yet still disabled, because Disable ran on it earlier and nothing here undoes that. B ends with IsInOCB false and never disabled, so it looks free while sitting in a closed item. On the next toggle the state becomes Open and Enable goes to B, which never needed it, while A still waits. With the new lines A gets Enable during the detach, and B gets Disable and IsInOCB true once the shuffle is over. The next toggle then opens B as expected.

The second example is an item in Open shuffled from A to B. Nothing looks wrong at first, since neither tile is disabled. But OnAttach does not add the item's GameObject to B's ExceptionObjects, so the next toggle to Close calls Disable on B with no exception for the item, which probably switches the item off along with its content. The new OnAttach adds the exception right after attaching. If a tile returns to the same item later, the object is added a second time, which I expect to be harmless, though it is worth checking how ExceptionObjects treats repeats.

The obvious fix would be to call UpdateState from OnAttach. I do not want that, because UpdateState also triggers the animation event named after the state, and a shuffle is not an opening or a closing. So I split the content half out into ApplyStateToContent and leave the animation where it is. UpdateState still does both, in the same order, and still skips the content part when ContainedTile is null, so an ordinary toggle behaves as it does now.

The moment of application matters as much as the code itself. If two items swap tiles, the first may attach to B before the second has detached from B, and the second one's detach clears the flags on B. State written in OnAttach would then be lost. OnAfterShuffled already sets the scale on the content, and it is the natural point for the state as well. By then all the detaching should be finished, though the shuffler's exact call order still has to be confirmed.

I apply the state there only while TakenByShuffle is true. That flag is what marks a handover in progress, and OnAfterShuffled resets it just afterwards. An item whose content stayed put keeps what it already has, so Disable is not repeated on it without reason. One overlap remains: if a toggle lands between the attach and OnAfterShuffled, the same state is applied to the new tile twice. I accept that, provided a repeated Disable on ObjectDisabler is safe.

On the detach side, ClearStateFromContent calls Enable only when the state is Close, and always sets IsInOCB to false. An open item therefore does nothing new to the tile it lets go. The clearing happens before Detach, while the tile still belongs to the item. Release goes through the same detach, so content freed from a closed item now comes out enabled, and I mention that in the comment on the release method because a caller would notice it.

The magnetic flag has the same gap: the detach clears it on the old tile and nothing sets it on the new one. After a shuffle I copy it from openCloseTile, the holder. I keep this out of ApplyStateToContent, because that also runs on every toggle, and a toggle has no business rewriting the magnetic flag.

AfterTileLeave has a related flaw. It is subscribed on the old tile but unsubscribes from ContainedTile, which after a shuffle is already the new tile. The handler therefore stays on the tile that left and can set it to outScale on some later shuffle. Its parameter is probably the tile raising the event, since the method rescales that tile only when it is not the content. Unsubscribing from the parameter makes the existing comment about a single call true.

A test should shuffle a closed item from A to B and check that A is enabled with IsInOCB false, B is disabled with IsInOCB true, and no animation event fires. It should then toggle once and find B enabled. Further cases are two closed items swapping tiles, an open item shuffled and then closed with the item itself still active, a magnetic holder passing its flag to B, and a release while closed returning an enabled tile.

@@ -151,7 +151,8 @@
 		
 		/// <summary>
 		/// Detaching and then attaching moves the item onto the tile "to". TakenByShuffle blocks a
-		/// second pass until OnAfterShuffled clears it.
+		/// second pass until OnAfterShuffled clears it. The state reaches the new tile there too,
+		/// because another item may still have to detach from that tile.
 		/// </summary>
 		public override void OnBeingShuffled(Tile to)
 		{
@@ -164,9 +165,21 @@
 			OnAttach(to);
 		}
 		
+		/// <summary>
+		/// Finishes the move onto the new tile: it gets the scale, the magnetic flag of the holder
+		/// and the current state. The state itself has not changed, so no animation is played.
+		/// </summary>
 		public override void OnAfterShuffled()
 		{
 			ContainedTile.GameObject.LocalScale = inScale;
+
+			// Content that was not exchanged already carries the right state.
+			if (TakenByShuffle)
+			{
+				ContainedTile.IsInMagnetic = openCloseTile.IsInMagnetic;
+				ApplyStateToContent();
+			}
+
 			TakenByShuffle = false;
 		}
 		
@@ -178,7 +191,8 @@
 		private void AfterTileLeave(Tile tile)
 		{
 			//happens every time ANY tile leaves - no need to logic
-			ContainedTile.OnAfterShuffled -= AfterTileLeave;
+			//ContainedTile is already the tile that moved in, so unsubscribe from the one that left
+			tile.OnAfterShuffled -= AfterTileLeave;
 
 			//room is empty including this
     		if (ContainedTile != tile && tile.Attachments.OfType<OpenCloseItem>().None())
@@ -197,13 +211,20 @@
 			ContainedTile.GameObject.LocalScale = inScale;
 			
 			ContainedTile.Attach(this, true);
-		}
-
+
+			// As on spawn, disabling the content must not disable this item.
+			ContainedTile.GetComponent<ObjectDisabler>()?.ExceptionObjects.Add(GameObject);
+		}
+
+		/// <summary>
+		/// Lets go of the contained tile and undoes what the current state did to it, so a tile
+		/// leaving a closed item is enabled again.
+		/// </summary>
 		public override void OnDetach(Tile to)
 		{
 			ContainedTile.Destroying -= OnBeingCollected;
 
-			ContainedTile.IsInOCB = false;
+			ClearStateFromContent();
 			ContainedTile.IsInMagnetic = false;
 
     		// The contained tile becomes dynamic only when the target tile holds more than one
@@ -220,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the item, stops the toggling and frees the contained tile at full size and
-		/// dynamic. It then removes the holder tile from the Clusterizer and the Level and returns
+		/// Detaches the item, stops the toggling and frees the contained tile enabled, at full size
+		/// and dynamic. It then removes the holder tile from the Clusterizer and the Level and returns
 		/// the freed tile.
 		/// </summary>
 		public Tile ReleaseContent()
@@ -300,23 +321,45 @@
 
 		/// <summary>
 		/// Close disables the contained tile through its ObjectDisabler and sets IsInOCB, and Open
-		/// reverses both. The animation event is named after the state, "Open" or "Close".
+		/// reverses both.
+		/// </summary>
+		private void ApplyStateToContent()
+		{
+			switch (State)
+			{
+				case ItemState.Open:
+					ContainedTile.GetComponent<ObjectDisabler>()?.Enable();
+					ContainedTile.IsInOCB = false;
+					break;
+				case ItemState.Close:
+					ContainedTile.GetComponent<ObjectDisabler>()?.Disable();
+					ContainedTile.IsInOCB = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Undoes ApplyStateToContent for a tile that is about to leave. State is not changed.
+		/// </summary>
+		private void ClearStateFromContent()
+		{
+			if (State == ItemState.Close)
+			{
+				ContainedTile.GetComponent<ObjectDisabler>()?.Enable();
+			}
+
+			ContainedTile.IsInOCB = false;
+		}
+
+		/// <summary>
+		/// Applies the state to the contained tile, if there is one, and plays its animation. The
+		/// animation event is named after the state, "Open" or "Close".
 		/// </summary>
 		private void UpdateState()
 		{
 			if (ContainedTile != null)
 			{
-				switch (State)
-				{
-					case ItemState.Open:
-						ContainedTile.GetComponent<ObjectDisabler>()?.Enable();
-						ContainedTile.IsInOCB = false;
-						break;
-					case ItemState.Close:
-						ContainedTile.GetComponent<ObjectDisabler>()?.Disable();
-						ContainedTile.IsInOCB = true;
-						break;
-				}
+				ApplyStateToContent();
 			}
 
 			AnimationActivator animationActivator;
